The sqMass reader test builds its zlib blobs without the four-byte Adler-32 checksum that every real zlib stream ends with. Actual sqMass files always carry that trailer, so the test never checks that the reader copes with it. The reader could stumble on those trailing bytes, for example by treating them as data or by reading past the compressed payload, and the test would still pass. The fixture should produce complete, well-formed zlib streams. It should also cover a blob large enough that the checksum and the compressed stream are not trivial.

Today the `Zlib` helper writes the two header bytes 0x78 0x9C, runs the input through a `DeflateStream` with leaveOpen true, and returns the buffer as soon as the deflate stream is disposed. Its doc comment says as much: it prefixes the zlib header to a raw deflate stream. A zlib stream as defined for the format does not end there. After the final deflate block come four bytes holding the Adler-32 checksum of the uncompressed data, most significant byte first. The blob the test stores in the DATA table is therefore a truncated zlib stream, not what a real sqMass writer produces.

That matters because the trailer is precisely where a reader could go wrong. One that strips the header and hands the rest to a deflate decoder probably ignores the trailer, and that is fine. One that checks the checksum needs the trailer to be present. One that takes the whole blob length as compressed payload, or treats trailing bytes as extra values, would pass the present test and fail on real files. Right now the fixture cannot tell these cases apart.

The fix belongs in the helper, not in the assertions. I keep the header bytes, the `DeflateStream` with leaveOpen true, and the dispose-then-read order. After the using block the MemoryStream's position sits at the end of the compressed data, so I can append the checksum bytes there, big-endian, before calling ToArray. The checksum comes from a small private helper next to it. It keeps the two running sums modulo 65521: a starts at 1 and gains each byte, b gains each new a. The result is b shifted left by 16, or-ed with a. I considered using a library zlib writer instead. That would mean a new dependency or a newer framework type than the file uses today, so a dozen lines of arithmetic are the smaller step.

For an example, take the existing row `Zlib(Raw(10, 11, 12, 13))` on a little-endian machine. Each double is six zero bytes followed by 0x24, 0x26, 0x28 or 0x2A and then 0x40. Running the sums gives a = 413 and b = 5464, so the checksum is 0x1558019D. Under the present lines the blob ends right after the last deflate block. Under the new lines it ends with 0x15, 0x58, 0x01, 0x9D, four bytes longer. The decoded XValues must still be 10, 11, 12 and 13, so the reader is now held to decoding a complete stream and not merely a convenient prefix.

That small example never reaches the modulo: neither sum comes near 65521. It also compresses to a tiny single block. To make the checksum and the stream non-trivial I add a second chromatogram, native id tr_2 with chromatogram id 8. Both of its arrays are zlib compressed. X holds 2000 values stepping by 0.5 and Y holds 2000 values cycling through multiples of 100. Each blob is 16000 bytes before compression, so b wraps many times and the deflate output is a real compressed stream. Its PRODUCT row carries 612.5, which is exactly representable, so the StartMZ check can use exact equality like the existing 500.25.

Adding rows for a second id means the DATA insert can no longer hard-code 7. The command text gets an @id parameter, and the tuple in the loop grows a leading id element. The existing two rows keep id 7 with their compression and type unchanged, so tr_1 is stored exactly as before apart from the zlib trailer. The parameters are still cleared on each pass. The comment claiming the command serves "both rows" becomes false with four rows, so I rephrase it. The comment about compression 1, type 2 becoming XValues stays true. I extend it to say that type 1 under zlib should land in YValues. That relies on the reader choosing the decoder by compression independently of the data type, which is probably how it works but is what the new assertions pin down.

The file header says the database holds one chromatogram and that Raw and Zlib produce the blob contents. Both statements need updating: there are now two chromatograms, and Zlib now emits a complete stream including its checksum. The Zlib doc comment likewise has to stop describing a bare header-plus-deflate result.

The new assertions sit inside the same using block as the existing ones, after the null check for "missing". They fetch tr_2 and compare XValues and YValues against the arrays used to build the blobs, then compare StartMZ against 612.5. The arrays are declared next to `linear`, before the try, so both the writing block and the reading block can use them without rebuilding. Nothing about tr_1's assertions changes, and the second test that calls DecodeLinear and DecodeSlof directly stays as it is. Its bytes are hand-built numpress data, with no zlib involved.

Edge cases I looked at: the `DeflateStream` must be disposed before the trailer is written, otherwise its final block would land after the checksum. The using block already ends before the new writes. The checksum covers the uncompressed input, not the deflate output, so the helper receives `data`. Byte order for the trailer is fixed big-endian whatever the machine, so I shift explicitly instead of going through BitConverter. Raw still uses machine order. That is unchanged and outside this task.

What the test now establishes is that the reader decodes zlib blobs shaped like those a real sqMass file holds, checksum included, for both a tiny and a multi-kilobyte payload. It also establishes that rows for different chromatogram ids do not bleed into each other. Had the reader matched DATA rows loosely, tr_2's arrays would be contaminated by tr_1's rows or the other way round, and the exact array comparisons would fail.

@@ -1,9 +1,10 @@
 /*
- * Builds a temporary sqMass SQLite file holding one chromatogram whose two data rows use different
- * compressions, reads it through SqMassReader and checks the decoded arrays, the isolation m/z and
- * a missing id. Raw and Zlib produce the blob contents, and the writing connection is closed
- * before the reader opens the file. The second test calls DecodeLinear and DecodeSlof directly on
- * hand-built bytes.
+ * Builds a temporary sqMass SQLite file holding two chromatograms, one whose two data rows use
+ * different compressions and one with long zlib compressed arrays, reads it through SqMassReader
+ * and checks the decoded arrays, the isolation m/z and a missing id. Raw produces the values and
+ * Zlib wraps them in complete zlib streams including the Adler-32 trailer, and the writing
+ * connection is closed before the reader opens the file. The second test calls DecodeLinear and
+ * DecodeSlof directly on hand-built bytes.
  */
 namespace SelvaTor.Tests.Core
 {
@@ -23,8 +24,10 @@
         private static byte[] Raw(params double[] values) => values.SelectMany(BitConverter.GetBytes).ToArray();
 
         /// <summary>
-        /// Prefixes the zlib header bytes to a raw deflate stream; leaveOpen true keeps output
-        /// usable, and disposing the DeflateStream flushes its last block before ToArray.
+        /// Builds a complete zlib stream: the header bytes, a raw deflate stream and the Adler-32
+        /// checksum of the uncompressed data, most significant byte first. leaveOpen true keeps
+        /// output usable, and disposing the DeflateStream flushes its last block before the
+        /// trailer is written.
         /// </summary>
         private static byte[] Zlib(byte[] data)
         {
@@ -33,7 +36,26 @@
             output.WriteByte(0x9C);
             using (var deflate = new DeflateStream(output, CompressionMode.Compress, true))
                 deflate.Write(data, 0, data.Length);
+            var checksum = Adler32(data);
+            output.WriteByte((byte)(checksum >> 24));
+            output.WriteByte((byte)(checksum >> 16));
+            output.WriteByte((byte)(checksum >> 8));
+            output.WriteByte((byte)checksum);
             return output.ToArray();
+        }
+
+        /// <summary>
+        /// The zlib trailer checksum: two running sums modulo 65521, the second in the high half.
+        /// </summary>
+        private static uint Adler32(byte[] data)
+        {
+            uint a = 1, b = 0;
+            foreach (var value in data)
+            {
+                a = (a + value) % 65521;
+                b = (b + a) % 65521;
+            }
+            return (b << 16) | a;
         }
 
         [Fact]
@@ -43,6 +65,10 @@
             // the line (half byte 8 = zero) and 4.5, 500 above it (5 leading zeros, 4 F 1).
             var linear = BitConverter.GetBytes(1000.0).Concat(BitConverter.GetBytes(1000)).Concat(BitConverter.GetBytes(2000))
                 .Concat(new byte[] { 0x85, 0x4F, 0x10 }).ToArray();
+            // Long enough that the checksum sums wrap around 65521 and the deflate output is a
+            // real compressed stream rather than a few bytes.
+            var times = Enumerable.Range(0, 2000).Select(i => i * 0.5).ToArray();
+            var intensities = Enumerable.Range(0, 2000).Select(i => (double)(i % 7 * 100)).ToArray();
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sqMass");
             try
             {
@@ -55,19 +81,29 @@
                         "CREATE TABLE DATA (SPECTRUM_ID INT, CHROMATOGRAM_ID INT, COMPRESSION INT, DATA_TYPE INT, DATA BLOB)",
                         "CREATE TABLE PRODUCT (CHROMATOGRAM_ID INT, ISOLATION_TARGET REAL)",
                         "INSERT INTO CHROMATOGRAM VALUES (7, 0, 'tr_1')",
-                        "INSERT INTO PRODUCT VALUES (7, 500.25)"
+                        "INSERT INTO CHROMATOGRAM VALUES (8, 0, 'tr_2')",
+                        "INSERT INTO PRODUCT VALUES (7, 500.25)",
+                        "INSERT INTO PRODUCT VALUES (8, 612.5)"
                     })
                         using (var command = new SQLiteCommand(sql, connection))
                             command.ExecuteNonQuery();
-                    // One command serves both rows; clearing the parameters stops the names from
+                    // One command serves every row; clearing the parameters stops the names from
                     // piling up on reuse.
-                    using (var command = new SQLiteCommand("INSERT INTO DATA VALUES (NULL, 7, @c, @t, @d)", connection))
+                    using (var command = new SQLiteCommand("INSERT INTO DATA VALUES (NULL, @id, @c, @t, @d)", connection))
                     {
                         // The assertions show the compression 1, type 2 row becomes XValues and
-                        // the compression 2, type 1 row becomes YValues.
-                        foreach (var (compression, type, data) in new[] { (1, 2, Zlib(Raw(10, 11, 12, 13))), (2, 1, linear) })
+                        // the compression 2, type 1 row becomes YValues; a type 1 row under
+                        // compression 1 must become YValues as well.
+                        foreach (var (id, compression, type, data) in new[]
+                        {
+                            (7, 1, 2, Zlib(Raw(10, 11, 12, 13))),
+                            (7, 2, 1, linear),
+                            (8, 1, 2, Zlib(Raw(times))),
+                            (8, 1, 1, Zlib(Raw(intensities)))
+                        })
                         {
                             command.Parameters.Clear();
+                            command.Parameters.AddWithValue("@id", id);
                             command.Parameters.AddWithValue("@c", compression);
                             command.Parameters.AddWithValue("@t", type);
                             command.Parameters.AddWithValue("@d", data);
@@ -86,6 +122,13 @@
                     Assert.Equal(500.25, xic.StartMZ);
                     // An unknown native id yields null instead of an exception.
                     Assert.Null(reader.GetChromatogramById("missing"));
+
+                    // Long zlib blobs with their checksum trailer decode exactly, and rows of the
+                    // other chromatogram do not mix in.
+                    var longXic = reader.GetChromatogramById("tr_2");
+                    Assert.Equal(times, longXic.XValues);
+                    Assert.Equal(intensities, longXic.YValues);
+                    Assert.Equal(612.5, longXic.StartMZ);
                 }
             }
             finally
